Null values in data passed to UpdateData and InsertData do not behave as callers expect. When a value to be written is null, the command parameter is left with a null Value, which many ADO.NET providers treat as a missing parameter instead of a database NULL. When a WHERE condition is null, or DBNull.Value, the generated condition compares the column with "=", which is never true in SQL, so the update quietly touches no rows. Writing null should store NULL, and a null condition should match rows where that column is NULL.

UpdateData builds both halves of its statement through BuilderUpdateColumnNames, which turns every dictionary key into "[key] = @key" plus an optional suffix. For the WHERE part it passes "org", so a condition on Id becomes "[Id] = @Idorg". SetDbCommandParameters then creates one parameter per entry and assigns kv.Value straight to parameter.Value. InsertData uses the same SetDbCommandParameters for its values.

There are two distinct problems, and both come from nulls. The first is in SetDbCommandParameters. A DbParameter whose Value is the CLR null is, for many providers, a parameter that was never given a value; some throw, complaining that the parameter was not supplied, while others happen to bind NULL. The portable way to send a database NULL is DBNull.Value. So a caller who does InsertData with {"Note": null} or UpdateData with {"Note": null} cannot rely on the column being set to NULL today.

The second problem is in the WHERE clause. Even if the parameter carried DBNull.Value, "[Note] = @Noteorg" compares with NULL, and in SQL that comparison yields unknown, never true. A caller who writes @where = {"Note": null} almost certainly means "rows whose Note is NULL", yet the statement matches nothing and returns 0 with no error. That is the worse bug, because it is silent.

Take an example. UpdateData(conn, "t", {"Age": 5}, {"Name": null}) today produces "Update [t] Set [Age] = @Age Where [Name] = @Nameorg ;" with @Nameorg holding null. Depending on the provider this either throws or updates zero rows. With the fix it produces "Update [t] Set [Age] = @Age Where [Name] Is Null ;", only @Age is added as a parameter, and every row with a NULL Name is updated. InsertData(conn, "t", {"Name": null}) keeps its text "Insert Into [t]( [Name] ) Values( @Name );", but @Name now carries DBNull.Value, so NULL is stored.

For the values side I convert null to DBNull.Value inside SetDbCommandParameters itself, since that is the one place every parameter passes through; InsertData, the SET part and the non-null WHERE conditions all benefit without repeating the conversion. A DBNull.Value that a caller already passes goes through unchanged.

For the WHERE side I considered keeping BuilderUpdateColumnNames and post-processing its strings, but that method only uses keys, not values, and it is also what builds the SET list, where "= @x" is right even for NULL. So I give WHERE its own builder that looks at each value: null or DBNull becomes "[col] Is Null", anything else keeps exactly the "[col] = @keysuffix" form, so the parameter names stay consistent with SetDbCommandParameters. The "Is Null" casing follows the file's existing mixed-case keywords such as "Update", "Where" and "And". A small IsNullValue helper keeps the null-or-DBNull test in one place so the condition text and the parameter filtering cannot disagree.

Because null conditions no longer reference a parameter, UpdateData must stop adding parameters for them; otherwise the command would carry unused parameters, which some providers reject or at least warn about. I filter @where with the same IsNullValue check before handing it to SetDbCommandParameters. System.Linq is already imported, so Where and Select on the dictionary are available without a new using. The order of conditions still follows the dictionary's enumeration order, as before, since Select preserves it.

Edge cases: an empty @where still produces no WHERE clause, because the Count check is untouched. A WHERE made entirely of null conditions produces only "Is Null" terms and no "org" parameters. Mixed dictionaries produce "[A] = @Aorg And [B] Is Null". Non-null values, including empty strings and zero, are unaffected, since only null and DBNull count as null. The rule from the comment on BuilderUpdateColumnNames, that a key must be valid both as column and parameter name, still holds and I leave it alone.

What a test should pin down: with the SQLite subclass used in the tests, insert a row with a null column, then update it using a null WHERE condition and assert the return value is 1 and the new value is stored; also assert that a null in the values dictionary writes NULL. A second case should mix a null and a non-null condition to check that only the matching row changes. Since the test helper only overrides CreateDataTable, it compiles as before.

I also update the doc comments on SetDbCommandParameters and UpdateData so they state the null behaviour, since the present remark about parameter naming would otherwise suggest every key gets a parameter.

@@ -86,6 +86,10 @@
             return $"[{name}]";
         }
 
+        /// <summary>
+        /// A null or DBNull value in values sets the column to NULL; one in @where matches rows whose
+        /// column is NULL, because a plain "=" comparison with NULL is never true in SQL.
+        /// </summary>
         public int UpdateData(DbConnection conn, string tableName, IDictionary<string, object> values,
             IDictionary<string, object> @where, DbTransaction transaction = null)
         {
@@ -101,15 +105,16 @@
                 var sqls = new List<string> { $"Update {FormatDbName(tableName)} Set {string.Join(", ", valueColumnNames)}" };
                 if (@where.Count > 0)
                 {
-                    var whereColumnNames = BuilderUpdateColumnNames(@where, "org");
-                    sqls.Add($"Where {string.Join(" And ", whereColumnNames)}");
+                    var whereConditions = BuilderWhereConditions(@where, "org");
+                    sqls.Add($"Where {string.Join(" And ", whereConditions)}");
                 }
 
                 command.CommandText = $"{string.Join(" ", sqls.ToArray())} ;";
 
                 SetDbCommandParameters(command, values);
 
-                SetDbCommandParameters(command, @where,"org");
+                // Null conditions are written as Is Null and reference no parameter.
+                SetDbCommandParameters(command, @where.Where(kv => !IsNullValue(kv.Value)), "org");
 
                 return command.ExecuteNonQuery();
             }, transaction);
@@ -128,8 +133,27 @@
         }
 
         /// <summary>
+        /// Builds the WHERE conditions. A null or DBNull value becomes "[col] Is Null"; any other
+        /// value is compared through the parameter "@" + key + suffix, as SetDbCommandParameters
+        /// names it.
+        /// </summary>
+        private string[] BuilderWhereConditions(IDictionary<string, object> conditions, string parameterSuffix)
+        {
+            return conditions.Select(kv => IsNullValue(kv.Value)
+                    ? $"{FormatDbName(kv.Key)} Is Null"
+                    : $"{FormatDbName(kv.Key)} = @{kv.Key}{parameterSuffix}")
+                .ToArray();
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        /// <summary>
         /// Must use the same "@" + key + suffix scheme as the SQL text, because parameters are
-        /// matched by name.
+        /// matched by name. A null value is sent as DBNull.Value, since many providers treat a
+        /// parameter whose Value is null as not supplied.
         /// </summary>
         private void SetDbCommandParameters(DbCommand command, IEnumerable<KeyValuePair<string,object>> values,string parameterSuffix = "")
         {
@@ -137,7 +161,7 @@
             {
                 var parameter = command.CreateParameter();
                 parameter.ParameterName = $"@{kv.Key}{parameterSuffix}";
-                parameter.Value = kv.Value;
+                parameter.Value = kv.Value ?? DBNull.Value;
                 command.Parameters.Add(parameter);
             }
         }
